Adding a menu the player already owns creates a second owned entry and a second tablet card for the same ID, so the player's state for it can contradict itself. Each menu should have one entry and one card, keeping the on/off state it already had.

AddMenuMakananPlayer appends whatever non-null object it receives to menuMakananPlayers and then builds a card for it. The comment there admits that IDs are not checked. Two callers feed this list: the game manager adds a menu by item ID, and the offline data manager adds entries rebuilt from a saved ID and isUsed flag. If both supply the same ID, the list holds two objects for one menu, each with its own isUsed and its own card. A lookup by ID probably stops at the first entry, so toggling the second card would change a flag nobody reads.

Take a saved "menu-2" with isUsed true, followed by a second "menu-2" with isUsed false. At present that leaves two entries, true and false, and requests two cards. With the new check, the second call finds the stored entry, keeps it at true, adds nothing to the list and builds no further card. A first-time "menu-3" still gets one entry and one card, as it does now.

I keep the first entry instead of copying the incoming flag onto it, because a repeated add should not silently switch off a menu the player has on, and an existing card would then need refreshing too. Simply returning when the ID is found would be shorter, but menuMakananPlayers is a public list, so an entry may have been placed there directly and have no card yet. Remembering which entry objects have already been through card creation covers that case: the add builds the missing card and ties it to the stored entry. Tracking objects instead of ID strings also means that if the list is emptied and filled with new objects, those still get cards.

One visible consequence is that on a repeated ID the object passed in is no longer stored, so a caller holding on to it would not be holding the live entry. The offline data manager creates its object inline, so it is unaffected. Tests should pin down that adding one ID twice leaves a single entry with the first isUsed value and a single card, that different IDs still get one each, and that an entry already in the list without a card gains exactly one when its ID is added.

@@ -30,6 +30,11 @@
     public List<MenuMakananPlayer> menuMakananPlayers = new List<MenuMakananPlayer>();
 
     /// <summary>
+    /// Entries that already went through CreateUIMenuMakanan, compared by reference.
+    /// </summary>
+    private readonly HashSet<MenuMakananPlayer> menusWithCard = new HashSet<MenuMakananPlayer>();
+
+    /// <summary>
     /// Returns the first asset whose menuID matches, or null when none does.
     /// </summary>
     public MenuMakananData GetMenuMakananID(string id)
@@ -65,10 +70,18 @@
         if (menuPlayer == null)
             return;
 
-        // IDs are not checked for duplicates. Adding the same ID twice gives two entries and two
-        // cards.
-        menuMakananPlayers.Add(menuPlayer);
-        CreateUIMenuMakanan(menuPlayer);
+        // One entry and one card per ID. When the ID is already owned, the first entry and its
+        // on/off state are kept and the incoming object is dropped.
+        var owned = menuMakananPlayers.Find(x => x.menuID == menuPlayer.menuID);
+        if (owned == null)
+        {
+            menuMakananPlayers.Add(menuPlayer);
+            owned = menuPlayer;
+        }
+
+        // The card is bound to the stored entry, even one that was put in the list directly.
+        if (menusWithCard.Add(owned))
+            CreateUIMenuMakanan(owned);
     }
 
     void CreateUIMenuMakanan(MenuMakananPlayer menu)
